When several alarms are piped into this cmdlet and one of them yields an object that fails validation, the whole run ends there and the alarms behind it are never processed. For a batch, that means finding the bad item, removing it and starting over. Callers should be able to ask for invalid items to be left out while the rest go through. Each failure must still be reported as an error that says which item it belongs to, and the run should end with a warning counting what was left out. Without that request, everything behaves as today.

The cmdlet takes alarms from the pipeline, so ProcessRecord runs once per piped alarm and builds a separate object each time. Each object is validated on its own, and the comment above that check already notes that one piped alarm can pass while another fails. The input is therefore treated as independent items right up to the moment one of them is bad.

At that moment the independence ends. The failure branch writes one error per validation result through WriteError, which is non-terminating, and then throws a bare ArgumentException. The throw is what ends the run: an exception leaving ProcessRecord is a terminating error, so alarms still waiting in the pipeline are not looked at. The existing comment on the throw says exactly this, so it is known behaviour, but the caller has no way to choose otherwise.

Take three piped alarms where only the second produces an invalid object. Under the present lines the first object is written, the second item gives its error records, the throw follows, and the third alarm is never reached. If the caller assigns the output to a variable, the terminating error most likely costs them the first object as well, since the assignment does not complete.

The common ErrorAction parameter does not help here. It governs what happens to records passed to WriteError, but a thrown exception ends the cmdlet whatever that preference says. So the choice has to live in the cmdlet itself, and an explicit switch is the ordinary PowerShell form for it. I name it SkipInvalid, because that is what it does: invalid items are left out, not repaired or let through.

Simply dropping the throw would be shorter, but it would change the result for everyone. A script that relies on the exception to stop before using a partial set of objects would quietly carry on. The default therefore has to stay as it is: without the switch, the same error records are written with the same exception and target, and the same ArgumentException follows. Passing the switch with an explicit false value must also mean the default, which is why I test IsPresent on the parameter rather than keep a separate flag recording that it was bound.

Once the run continues past a failure, the errors need more context. An error record here carries the validation message and the validation result as its target, and neither is certain to identify the alarm. With the throw in place that hardly matters, since the failing item is always the last one handled. With several failures in one run, two identical messages could come from different alarms. So in the skipping mode I attach ErrorDetails whose text starts with the item number, for example "Item 2:" followed by the validation message. The exception inside the record keeps the plain message, so code that reads it gets the same text in both modes.

The item number comes from a counter raised just before validation, once per ProcessRecord call. It starts at one for the first item, and it counts the items that reach ProcessRecord. An input object that PowerShell cannot bind to a parameter never gets that far, so it does not take a number. I say so in the comment on the field, because someone matching numbers against their own list should know it.

The other counter holds how many items were skipped. It goes up once per failed item, after the loop over the validation results, so an object with two validation failures yields two error records, both marked with the same item number, but counts as one skipped item. Raising it inside the loop would count messages instead, and the total could then exceed the number of items.

At the end of the run EndProcessing writes a single warning if anything was skipped. In the example above, the first and third objects are written, the second item gives an error beginning "Item 2:", and the warning reads "Objects skipped after failed validation: 1 of 3." I prefer a warning to another error because each failure is already on the error stream, and a caller who does not want the summary can silence it with WarningAction. In the default mode the skipped counter never leaves zero, because the throw comes before it is raised, so no warning can appear there.

Some combinations are worth thinking through. Calling the cmdlet without pipeline input still runs ProcessRecord once, so an invalid object with the switch set gives its errors as item 1, no output, and a warning of 1 of 1. If every item is invalid, there is simply no output and the counts match. ErrorAction Stop together with the switch still stops at the first WriteError, which is right, since the caller has asked for that explicitly. An invalid object is never written in either mode, because WriteObject sits in the other branch.

The comments need attention too. The file header says a failure is reported and then thrown, which is only the default once the switch exists, so it has to describe both outcomes. The comment on the throw likewise has to present stopping as the default behaviour. The new parameter gets the same property name and type summary as its neighbours, plus a sentence on its effect.

A test should pin down the default first: with a failing item in the middle, the exception still surfaces, later items are not emitted, and no item number appears in the error text. Then the same input with the switch should emit the valid objects in order, give errors numbered for the right item, and end with one warning carrying the right counts. A run with no failures should give no warning in either mode, and an item with two failures should count once. Which input makes Validate fail still has to be checked in the model before those cases can be written.

@@ -1,6 +1,8 @@
 /*
  * Creates an L2VPNSessionPeerConfigNsxT model from an optional alarm and a required resource type,
  * checks it with the model's Validate, and either writes it or reports each failure and throws.
+ * With SkipInvalid the failures are still reported, but instead of throwing the cmdlet leaves the
+ * object out, goes on to the next item and ends with a warning that counts the skipped ones.
  * Alarm accepts pipeline input, so ProcessRecord runs once per piped alarm and emits a fresh
  * object each time, all with the same ResourceType.
  */
@@ -34,6 +36,20 @@
         private Bindings.Model.L2VPNSessionPeerConfigPerEP.ResourceTypeEnum _ResourceType;
         
         private bool _ResourceTypeSpecified;
+        
+        private SwitchParameter _SkipInvalid;
+        
+        /// <summary>
+        /// Number of items that have reached ProcessRecord, including the current one. Input that
+        /// PowerShell cannot bind to a parameter never gets there and is not counted.
+        /// </summary>
+        private int _ItemCount;
+        
+        /// <summary>
+        /// Number of items left out because of SkipInvalid. An item with several validation
+        /// failures counts once.
+        /// </summary>
+        private int _SkippedCount;
         
         /// <summary>
         /// Property Name: Alarm
@@ -75,6 +91,25 @@
             }
         }
         
+        /// <summary>
+        /// Property Name: SkipInvalid
+        /// Property Type: SwitchParameter
+        /// When set, an object that fails validation is reported and left out, and the remaining
+        /// pipeline items are still processed.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter SkipInvalid
+        {
+            get
+            {
+                return this._SkipInvalid;
+            }
+            set
+            {
+                this._SkipInvalid = value;
+            }
+        }
+        
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.L2VPNSessionPeerConfigNsxT");
@@ -88,6 +123,7 @@
             {
                 l2VPNSessionPeerConfigNsxT0.ResourceType = this.ResourceType;
             }
+            this._ItemCount++;
             // Validate runs on every pipeline item, so one piped alarm can pass while another
             // fails.
             IEnumerable<IValidationResult> validationResult = l2VPNSessionPeerConfigNsxT0.Validate();
@@ -96,16 +132,37 @@
                 foreach (IValidationResult result0 in validationResult)
                 {
                     ErrorRecord er = new ErrorRecord(new System.ArgumentException(result0.ErrorMessage),string.Empty, ErrorCategory.InvalidArgument, result0);
+                    if (this.SkipInvalid.IsPresent)
+                    {
+                        // Several items can fail in one run, so the displayed text says which one
+                        // this failure belongs to.
+                        er.ErrorDetails = new ErrorDetails(string.Format("Item {0}: {1}", this._ItemCount, result0.ErrorMessage));
+                    }
                     this.WriteError(er);
                 }
-                // An exception thrown from ProcessRecord is a terminating error, so a failing item
-                // stops any piped alarms that have not yet been processed.
-                throw new System.ArgumentException();
+                // An exception thrown from ProcessRecord is a terminating error, so by default a
+                // failing item stops any piped alarms that have not yet been processed.
+                if (!this.SkipInvalid.IsPresent)
+                {
+                    throw new System.ArgumentException();
+                }
+                this._SkippedCount++;
             }
             else
             {
                 this.WriteObject(l2VPNSessionPeerConfigNsxT0);
             }
         }
+        
+        /// <summary>
+        /// Runs once after the last item. Only SkipInvalid lets a run with failures get this far.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (this._SkippedCount > 0)
+            {
+                this.WriteWarning(string.Format("Objects skipped after failed validation: {0} of {1}.", this._SkippedCount, this._ItemCount));
+            }
+        }
     }
 }
